Robots sometimes play a note with the wrong animation, or with none. If a channel switches to an instrument that has no trigger table, the robot silently keeps the previous instrument's table instead of the first table and the warning. If several table names contain the instrument name, the last one wins, even over an exact match. A note whose octave is not in the table fires nothing, and an octave with an empty list throws. The table should always fit the current instrument as closely as possible, and every note should animate from the nearest octave that has entries.

The job of this part of the animator is to turn a channel and a note into one trigger name. It does so in two steps: SetAnimationTriggers settles on a table, and PlayNote looks up an octave and a note inside it. Both steps have holes, and they all show up on screen the same way: the robot moves as if it held another instrument, or does not move at all.

The first hole is in the table choice. The loop in SetAnimationTriggers only assigns currentAnimationTriggers when a name matches, and nothing clears the field beforehand. The fallback that follows is guarded by currentAnimationTriggers being null. So the fallback and its warning can only run while no table has ever been chosen. On a later call with an instrument that matches nothing, the field still holds the old table, the guard is false, and the robot carries on with the previous instrument without a word in the log. The comment above the loop promises the first table and a warning, so the code does not keep its own promise.

The second hole is which match wins. The test is a plain Contains on the asset name, and each later match overwrites the earlier one. Take two tables named Bass and SynthBass, in that order, and a channel whose instrumentName is Bass. Both names contain Bass, so today the loop ends with SynthBass, although a table with exactly the right name sits at index 0. Swapping the two in the inspector gives the right answer, which means the result rests on array order that nobody would think to maintain.

The third hole is in PlayNote. The loop over octaves acts only when octaveModifierVal equals octaveModifier, and if no entry is equal it runs out and nothing fires. With octaves at -1, 0 and 1 and a note at octave 2, the robot sounds the note and stands still. A matching octave with an empty animationTriggers list is worse: noteVal becomes -1 from the upper clamp, then 0 from the lower one, and indexing entry 0 of an empty array throws.

For the table I want a fresh choice on every call. I move the search into a helper, FindAnimationTriggers, which starts from null and returns the best match or null, and SetAnimationTriggers assigns its result straight to the field. The existing guard then does what it was written to do: a missing table gives null, and the fallback and warning run whenever there is at least one table. I leave that guard as it stands.

For the ranking I considered testing for an exact name first and then falling back to the old loop. That fixes the Bass case but leaves partial matches to array order. Choosing the shortest name that contains the instrument name covers both, because an exact match has no extra characters and no containing name can be shorter. With Bass and SynthBass the lengths are 4 and 9, so Bass wins in either order. When two containing names have the same length, I let the later one win, which agrees with how the loop settles every conflict now.

I keep Contains itself. Asset names probably carry extra words around the instrument name in some projects, and insisting on equality would send those channels to the first table. With exactly one containing table, the result is the one chosen now.

I also keep reading the instrument name inside the loop. A robot with no tables at all never touches songData in this method today, because the loop body never runs. If I fetched the name up front, such a robot would suddenly depend on the song having that channel. That would be a new way to fail, and it has nothing to do with the purpose here.

For octaves, the natural rule is the one PlayNote already applies to notes: a note beyond the list is pulled to the closest end, so a note beyond the octaves should be pulled to the closest octave. FindOctaveIndex walks the octaves, measures the absolute distance between octaveModifierVal and octaveModifier, and keeps the smallest. An equal octave has distance 0 and cannot be beaten, and since only a strictly smaller distance replaces the candidate, the first of several equal octaves still wins, as the break ensures now.

Octaves whose animationTriggers list is empty are skipped in that search, so an unfilled octave no longer throws but lends its notes to the nearest filled one. If no octave has entries, the helper returns -1 and PlayNote returns without firing. I do not look deeper, at single notes whose triggers array is empty; that is a mistake in one entry, and hiding it would take a second search with its own rules.

Working through the values: with octave modifiers -1, 0 and 1, each holding 7 entries, octave 2 and note 9 fire nothing today. Under the new rule the distances are 3, 2 and 1, so index 2 is chosen, and note 9 becomes 6, so one of that entry's triggers fires. Octave 0 with note 3 picks index 1 and entry 3 in both cases. With modifiers 0 and 2 only, octave 1 is at distance 1 from each, and the one listed first is taken.

With the octave settled before the note, PlayNote no longer needs the nested loop. The two clamping branches collapse into one Mathf.Clamp between 0 and the last index, which is safe because the chosen list is never empty. GetAnimationIndex still receives the list and the clamped note, which matters because DrummerAnimator overrides it; it gets a valid index just as it does now.

StudioManager and ArenaEventHelper call SetAnimationTriggers with a channel and PlayNote with a note, a length and an octave, and neither signature changes. What they will notice is motion where a note used to leave the robot still, a warning when an instrument without a table follows one that had one, and a different table where names overlap. If some table leaves out an octave on purpose so that the robot rests, that octave now animates too; I think that is unlikely, but the assets should be checked for it.

A test should pin the table choice first: Bass against Bass and SynthBass in both orders, then a call with a matching instrument followed by one without, expecting the first table and a warning. For notes it should cover an equal octave, octaves above and below the range, a tie, an empty octave beside a filled one, and a table with nothing but empty octaves, which must fire nothing and not throw. Since the variant within an entry is probably random, entries with a single trigger keep these checks deterministic.

@@ -1,7 +1,8 @@
 /*
  * Plays note, dance and power animations on a robot's Animator. SetAnimationTriggers picks a
- * trigger table by the channel's instrument name. PlayNote then sets speed from the song tempo and
- * fires a trigger chosen by octave and note. StartDancing runs a coroutine firing random dance
+ * trigger table by the channel's instrument name, preferring the closest asset name. PlayNote then
+ * sets speed from the song tempo and fires a trigger chosen by note from the nearest octave that
+ * has entries. StartDancing runs a coroutine firing random dance
  * triggers during playback, and StopAnimating ends it and forces idle.
  */
 using UnityEngine;
@@ -41,16 +42,9 @@
 
     public void SetAnimationTriggers(int channel)
     {
-		// Any table whose asset name contains the instrument name matches, and a later match
-		// overrides an earlier one; with no match, the first table is used and a warning is
-		// logged.
-		for (int i = 0; i < soundfontAnimationTriggers.Length; i++)
-        {
-			if(soundfontAnimationTriggers[i].name.Contains(GameManager.singleton.songData.channels[channel].instrumentName))
-			{
-				currentAnimationTriggers = soundfontAnimationTriggers[i];
-			}
-        }
+		// Chosen afresh on every call, so the table of an earlier instrument never lingers; with
+		// no match, the first table is used and a warning is logged.
+		currentAnimationTriggers = FindAnimationTriggers(channel);
 		if(currentAnimationTriggers == null && soundfontAnimationTriggers.Length > 0)
 		{
 			GlobalUtils.DebugLogWarning(
@@ -60,6 +54,31 @@
 		}
     }
 
+    /// <summary>
+    /// Returns the table whose asset name contains the channel's instrument name with the fewest
+    /// extra characters, so an exact name always wins. Returns null when no table matches.
+    /// </summary>
+    RobotAnimationTriggers FindAnimationTriggers(int channel)
+    {
+        RobotAnimationTriggers closest = null;
+
+        for (int i = 0; i < soundfontAnimationTriggers.Length; i++)
+        {
+            RobotAnimationTriggers candidate = soundfontAnimationTriggers[i];
+
+            if(candidate.name.Contains(GameManager.singleton.songData.channels[channel].instrumentName))
+            {
+                // Between names of equal length, the later table wins.
+                if(closest == null || candidate.name.Length <= closest.name.Length)
+                {
+                    closest = candidate;
+                }
+            }
+        }
+
+        return closest;
+    }
+
     public virtual void PlayNote(int noteVal, int noteLength, int octaveModifier)
     {
         SetAnimSpeed(noteLength);
@@ -70,32 +89,21 @@
             return;
         }
         
-        for (int i = 0; i < currentAnimationTriggers.octaves.Length; i++)
-        {
-            if(currentAnimationTriggers.octaves[i].octaveModifierVal == octaveModifier)
-            {
-                RobotAnimationTriggers.AnimationTriggers[] animationTriggers = currentAnimationTriggers.octaves[i].animationTriggers;
-
-                // Clamps the note into the octave's list: with 7 entries, note 9 becomes 6 and -2
-                // becomes 0.
-                if(noteVal >= animationTriggers.Length)
-                {
-                    noteVal = animationTriggers.Length - 1;
-                }
-
-                if(noteVal < 0)
-                {
-                    noteVal = 0;
-                }
-                
-                string animationTrigger = animationTriggers[noteVal].triggers[GetAnimationIndex(animationTriggers, noteVal)];
-                anim.SetTrigger(animationTrigger);
-
-                // Only the first octave whose modifier matches is used; if none matches, nothing
-                // fires.
-                break;
-            }
-        }
+        // Nothing fires when every octave of the table is empty.
+        int octaveIndex = FindOctaveIndex(octaveModifier);
+        if(octaveIndex < 0)
+        {
+            return;
+        }
+
+        RobotAnimationTriggers.AnimationTriggers[] animationTriggers = currentAnimationTriggers.octaves[octaveIndex].animationTriggers;
+
+        // Clamps the note into the octave's list: with 7 entries, note 9 becomes 6 and -2
+        // becomes 0.
+        noteVal = Mathf.Clamp(noteVal, 0, animationTriggers.Length - 1);
+
+        string animationTrigger = animationTriggers[noteVal].triggers[GetAnimationIndex(animationTriggers, noteVal)];
+        anim.SetTrigger(animationTrigger);
 	}
 
     protected virtual void SetAnimSpeed(int noteLength)
@@ -117,6 +125,33 @@
 
         // Note length 16 sets noteSpeed to 2; every other length sets 1.
         anim.SetFloat(noteSpeedHash, noteLength == 16 ? 2f : 1f);
+    }
+
+    /// <summary>
+    /// Returns the index of the current table's octave nearest to the modifier, skipping octaves
+    /// without entries, or -1 when all are empty. At equal distance, the first one listed wins.
+    /// </summary>
+    int FindOctaveIndex(int octaveModifier)
+    {
+        int closestIndex = -1;
+        int closestDistance = int.MaxValue;
+
+        for (int i = 0; i < currentAnimationTriggers.octaves.Length; i++)
+        {
+            if(currentAnimationTriggers.octaves[i].animationTriggers.Length == 0)
+            {
+                continue;
+            }
+
+            int distance = Mathf.Abs(currentAnimationTriggers.octaves[i].octaveModifierVal - octaveModifier);
+            if(distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+
+        return closestIndex;
     }
 
     public virtual void StopAnimating()
